Hashing a single byte goes through its own separate copy of the buffer-filling logic, so the block-boundary rule has to be kept right in two places. Have single-byte input follow the same path as byte array input, with every digest unchanged.

ComputeHash(byte value) creates a fresh HashDigest, feeds it through the one-byte Update and returns Finish. That Update works out the fill position as count % 64, advances count, stores the byte and calls ProcessBlock when the position is 63. The array overload of Update has to do the same bookkeeping for ranges of any length, so the rule about when a block is full is written down twice. If one copy ever changes without the other, a lone byte and a one-element array could hash differently.

The one-byte version also does very little for its keep. Each call starts from a new instance and feeds exactly one byte, so the position should be 0 and the branch for 63 is never taken. I route ComputeHash(byte) to the array overload of ComputeHash with a one-element array and drop the one-byte Update. Having that Update forward to the array version would also work, but it would leave a private method whose only purpose is to wrap its argument. The price is one tiny array per call, which is small next to the digest instance that is created anyway.

Take the value 128. Today it lands in buffer[0], count goes from 0 to 1, and since 0 is not 63 no block is processed before Finish. Afterwards the input is an array holding just 128, with length 1, and the array path should leave the same byte at position 0 and the same count. The value 0 is worth the same care: it becomes an array of length 1, not an empty one, so it still counts as one byte of input.

The signature of ComputeHash(byte) stays as it is, and other code that calls HashDigest.ComputeHash(data) compiles as before. Update(byte) is private, so nothing outside the class can depend on it directly. A test should pin the digests for 0, 128 and 255 to their present values, and check that each equals the digest of the matching one-element array.

@@ -63,21 +63,6 @@
         for (int i = 0; i < 64; i++)
         {
             buffer[i] = 0;
-        }
-    }
-
-    /// <summary>
-    /// Stores one byte at the current fill position and compresses the buffer as soon as its 64th
-    /// byte arrives.
-    /// </summary>
-    private void Update(byte value)
-    {
-        int num = (int)(count % 64);
-        count++;
-        buffer[num] = value;
-        if (num == 63)
-        {
-            ProcessBlock(ref buffer, 0);
         }
     }
 
@@ -185,9 +170,7 @@
 
     public static byte[] ComputeHash(byte value)
     {
-        HashDigest digest = new HashDigest();
-        digest.Update(value);
-        return digest.Finish();
+        return ComputeHash(new byte[] { value });
     }
 
     public string ComputeHex(byte value)
